The pid-to-login map and the per-window identity cache only ever grow. Once a game client exits, its pid binding stays in memory and in the session file indefinitely. When Windows later hands that pid to a new client, the new client is credited to the old login. A closed window's cached login and character also linger, and a recycled HWND would inherit them. I want a way to prune, on demand, the bindings for processes that are no longer running and the cache entries for windows that no longer exist. Pruned pid bindings should be persisted like other pid map changes, and callers should learn how many entries were dropped.

Today nothing removes an entry from PidUsers except UpdateWindowIdentity, and it only does so when it sees the same pid again with an empty login. BindPid, RecordLaunch and UpdateWindowIdentity all add. Save writes every nonzero pid with a non-empty login, and Load restores them, so a binding outlives both the process and the program. WindowIdentities is never persisted. Nothing ever removes an entry from it either, so it lasts for the life of the instance.

The harm comes from reuse. ResolveAccountForPid answers purely from the map. ResolveAccountForGameHwnd tries the window cache first, then the pid of the window. If the OS recycles pid 4120, which "bob" ran yesterday, and a different client now runs under it, ResolveAccountForPid(4120) still returns "bob" until something overwrites the entry. The same applies to a recycled HWND: TryGetWindowIdentity returns the cached ActName of whatever window previously had that handle. MainForm passes the result of ResolveAccountForGameHwnd straight into a HUD action, so the wrong login gets used.

I do not want to make ResolveAccountForPid check liveness on every call, or prune inside Load. That would change what existing lookups return. Tests resolve pids such as 8002 that are surely not running processes, and they expect the stored login back. An explicit operation leaves every current caller unchanged, and the host can run it on startup or on a timer. It will take the same save flag the setters use and return the count of entries removed, so a caller can log or test it.

Liveness checks go through Process.GetProcessById, since System.Diagnostics is already imported for the temp file name. That call throws ArgumentException when no process has that id, which I read as dead. If HasExited throws because of access rights, or anything else goes wrong, I treat the process as alive. That is conservative: pruning something valid is worse than keeping something stale. A pid above Int32.MaxValue becomes negative after the unchecked cast, hits the ArgumentException path and counts as dead. Real pids do not get there. For windows I call WinManager.IsWindow on the stored handle, as the file already does, and a throw again counts as alive.

Probing many processes can take a moment. Load and Save already hold sync during disk I/O, and I don't want to add to that. So I snapshot both dictionaries under the lock, probe outside it, and take the lock again to remove. That opens a window for races. BindPid or UpdateWindowIdentity might rebind a pid between the snapshot and the removal. So a pid entry is removed only if its current login still equals, ordinally, the one in the snapshot. Window entries are reused in place by UpdateWindowIdentity, so comparing object references would not catch an update. I snapshot UpdatedUtc instead, and remove only when the entry's timestamp is unchanged or the entry is null.

Persistence follows the existing rule in UpdateWindowIdentity: only pid map changes make the state dirty. Dropping window entries alone never calls Save, because that cache is not on disk. If the pid map changed and save is true, Save rewrites the file, and the dead pids disappear from "pidUsers". The JSON layout, the key format and LastActiveUser are untouched. Pruning does not clear LastActiveUser even when that user's only process is gone. It is a preference, not a binding.

As an example, take PidUsers {4120: "bob", 8002: "accC"}, where 4120 has exited and 8002 is a running process. Today ResolveAccountForPid(4120) returns "bob" and the file keeps "4120": "bob" across restarts. After pruning with the default save, the return value is 1, ResolveAccountForPid(4120) returns "", ResolveAccountForPid(8002) still returns "accC", and the saved file lists only "8002". A second example is a cached entry for a closed HWND with no pid map change. The entry is removed, the count is 1, and no Save happens.

One limit remains. If a pid has already been reused by a live, unrelated process, the probe says alive and the stale binding survives. The map stores no process start time, and adding one would change the saved format that another running instance may read. So this narrows the problem rather than closing it. Pruning regularly keeps the gap small.

Besides the new method and the small static liveness helper, the doc comments need updating. The header currently lists what the class keeps and how it persists. The PidUsers and WindowIdentities summaries imply nothing more. Each will say that entries stay until explicitly pruned. The header's claim that every method touches the dictionaries under the lock still holds for the new method. The helper touches no shared state.

A test should bind the current process's own id and an id that cannot be running. After pruning with save false, it should expect a count of 1 and only the live binding left. It should then prune with save true against a temp file, reload a fresh instance, and check that the dead key is gone from PidUsers. A window case needs WinManager, so it fits a self-test better. It should check that a zero HWND is never cached and that an unchanged entry for a destroyed window is dropped.

@@ -6,7 +6,8 @@
  * each token through AccountStore. Save protects the tokens and writes a temp file that is then
  * copied over the target. The setters change memory under the lock and then call Save unless save
  * is false, and ResolveAccountForGameHwnd walks a chain of fallbacks from the window cache down to
- * the saved accounts.
+ * the saved accounts. PruneStale drops pid bindings for processes that have exited and window
+ * cache entries for windows that are gone; nothing is pruned automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Pid 0 is never stored. In the JSON file the keys are written as invariant decimal
-        /// strings, for example 4120 becomes "4120".
+        /// strings, for example 4120 becomes "4120". A binding is not dropped when its process
+        /// exits; it stays, and is persisted, until PruneStale finds the pid no longer running.
         /// </summary>
         public readonly Dictionary<uint, string> PidUsers = new Dictionary<uint, string>();
-        /// <summary>Live HWND → own login + character.</summary>
+        /// <summary>
+        /// Live HWND → own login + character. Entries for closed windows stay until PruneStale
+        /// removes them.
+        /// </summary>
         public readonly Dictionary<long, WindowIdentity> WindowIdentities =
             new Dictionary<long, WindowIdentity>();
         /// <summary>
@@ -398,6 +403,68 @@
         }
 
         /// <summary>
+        /// Drop pid bindings whose process has exited and cached window identities whose window is
+        /// gone, so a pid or HWND the OS hands out again is not credited to an old login. Returns
+        /// the number of entries removed; Save runs only when the pid map changed and save is true.
+        /// </summary>
+        public int PruneStale(bool save = true)
+        {
+            List<KeyValuePair<UInt32, string>> pidSnap;
+            List<KeyValuePair<long, DateTime>> winSnap = new List<KeyValuePair<long, DateTime>>();
+            lock (sync)
+            {
+                pidSnap = new List<KeyValuePair<UInt32, string>>(PidUsers);
+                foreach (KeyValuePair<long, WindowIdentity> kvp in WindowIdentities)
+                    winSnap.Add(new KeyValuePair<long, DateTime>(kvp.Key,
+                        kvp.Value != null ? kvp.Value.UpdatedUtc : DateTime.MinValue));
+            }
+
+            // Liveness is probed outside the lock, so auth and Save callers are not held up by it.
+            List<KeyValuePair<UInt32, string>> deadPids = new List<KeyValuePair<UInt32, string>>();
+            foreach (KeyValuePair<UInt32, string> kvp in pidSnap)
+                if (!IsProcessAlive(kvp.Key)) deadPids.Add(kvp);
+            List<KeyValuePair<long, DateTime>> deadWins = new List<KeyValuePair<long, DateTime>>();
+            foreach (KeyValuePair<long, DateTime> kvp in winSnap)
+            {
+                bool alive;
+                try { alive = WinManager.IsWindow(new IntPtr(kvp.Key)); }
+                catch (Exception) { alive = true; }
+                if (!alive) deadWins.Add(kvp);
+            }
+
+            int removed = 0;
+            bool dirty = false;
+            lock (sync)
+            {
+                // An entry rebound or updated while the probes ran is kept.
+                foreach (KeyValuePair<UInt32, string> kvp in deadPids)
+                {
+                    string cur;
+                    if (PidUsers.TryGetValue(kvp.Key, out cur)
+                        && string.Equals(cur, kvp.Value, StringComparison.Ordinal))
+                    {
+                        PidUsers.Remove(kvp.Key);
+                        removed++;
+                        dirty = true;
+                    }
+                }
+                foreach (KeyValuePair<long, DateTime> kvp in deadWins)
+                {
+                    WindowIdentity cur;
+                    if (WindowIdentities.TryGetValue(kvp.Key, out cur)
+                        && (cur == null || cur.UpdatedUtc == kvp.Value))
+                    {
+                        WindowIdentities.Remove(kvp.Key);
+                        removed++;
+                    }
+                }
+            }
+            // The window cache is not persisted, so only pid map removals trigger Save.
+            if (save && dirty) Save();
+            return removed;
+        }
+
+        /// <summary>
         /// Bind gameHwnd → login and character; sets LastActiveUser only when none is set yet.
         /// </summary>
         public void UpdateWindowIdentity(IntPtr gameHwnd, uint pid, string actName, string chaName,
@@ -581,5 +648,19 @@
             }
             return false;
         }
+
+        private static bool IsProcessAlive(UInt32 pid)
+        {
+            if (pid == 0) return false;
+            try
+            {
+                using (Process p = Process.GetProcessById(unchecked((int)pid)))
+                    return !p.HasExited;
+            }
+            // GetProcessById throws ArgumentException when no such process is running.
+            catch (ArgumentException) { return false; }
+            // Access denied and similar failures keep the binding rather than drop a live one.
+            catch (Exception) { return true; }
+        }
     }
 }
